The package tests check a message near the end of the ring buffer and a message that arrives in two parts, but never both at once, and never two messages that arrive together. A TCP stream can do either, so a mistake in how a read leaves the buffer could pass unnoticed. Please cover a package whose two parts cross the buffer's end, and two packages that come in with a single write and must be read out one by one. The tests should also state how much data remains after each read. Existing checks stay.

The file's opening comment names the situations it covers: indices near kBuffSize, and bytes that arrive in two parts. The second of these is HalfAPackageIsLeftInTheBufferUntilTheRestArrives, which makes a new NetWorkBuffer and writes into it without touching readIndex or writeIndex. The indices are therefore wherever a new buffer puts them, probably at 0, and a short package stays well away from the end. The two situations are tested apart and never together.

The combination matters because an incomplete read is the one read that must leave the buffer as it found it. If the read looks at the front of the package before it knows that the rest is missing, it has to put the read position back, and a mistake there can easily depend on whether that position has wrapped. The present test would not notice, since it only follows the path without a wrap. I do not claim that such a mistake exists; nothing pins the behaviour down today.

The other gap is the opposite arrival pattern. TCP keeps no message boundaries, so two packages sent close together can land in one receive. InitWithNetBytes then has to take exactly the first and leave the second whole. In the split test the buffer holds one package at most, so a read that swallowed everything available would look the same as a correct one. Two packages in one write tell them apart.

For the split case I turn the existing fact into a theory over a start index instead of writing a sibling test. The body is already what I want, and only the starting position differs. An index of 0 keeps the ordinary case. kBuffSize - 4 makes the first ten bytes cross the end, four before it and six after. kBuffSize - 12 lets those ten bytes fit with two places to spare, so it is the second write that crosses. Setting both indices to the same value leaves the buffer empty at the start, as a new one is.

Take kBuffSize - 4 as an example. Under the present lines there is no way to ask for it: the test runs once, from the default position, and the only evidence after the first ten bytes is that the read returns 0. Under the new lines the same ten bytes wrap, the read must still return 0, and GetDataSize must then be 10. Once the rest is written, the read must return bytes.Length, the size must be 0 and the name must still be Merlin.

The size check straight after the incomplete read is worth having although the later full read implies it. If the ten bytes were lost, the present test would fail only at the end, with a wrong length and no hint of which step went wrong. Asserting 10 at that point puts the failure where the cause is. The check for 0 at the end confirms that nothing of the package lingers.

For two packages I use the names Arthur and Guinevere. They differ in length, so the two byte arrays should differ in length too, and a read that returned the wrong package's size would not pass by luck. Both arrays are joined and go through receiveOnceBuff in a single WriteData call. The first read must return first.Length and leave second.Length behind; the second must return second.Length and leave 0. I run this from 0 and from kBuffSize - 4, where the first package crosses the end and the second must be found from a read position that has already wrapped. Both packages carry the id 10003, because the split test already pairs that id with this message type.

The rest is small. The opening comment lists what the tests cover, so it has to mention two packages in one write. The joined bytes must fit in receiveOnceBuff, which they almost certainly do for two short names, as that array is meant to hold a whole receive. Every assertion already in the split test stays as it is, and only the tests change, so no caller of the package or buffer classes is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests that a NetPackage written as bytes reads back equal through a NetWorkBuffer, including
- * when the buffer's indices sit near kBuffSize and when the bytes arrive in two parts. They also
+ * when the buffer's indices sit near kBuffSize, when the bytes arrive in two parts and when two
+ * packages arrive in one write. They also
  * test that a SocketNetwork reaches a host name's port after an earlier connect to a literal
  * address.
  */
@@ -54,8 +55,11 @@
         Assert.Equal("Arthur", back.name);
     }
 
-    [Fact]
-    public void HalfAPackageIsLeftInTheBufferUntilTheRestArrives()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(NetWorkBuffer.kBuffSize - 4)]   // first part straddles the end of the ring buffer
+    [InlineData(NetWorkBuffer.kBuffSize - 12)]  // second part straddles it
+    public void HalfAPackageIsLeftInTheBufferUntilTheRestArrives(int startIndex)
     {
         msg_c2g_change_name msg = new msg_c2g_change_name();
         msg.guid = 7;
@@ -65,17 +69,52 @@
         byte[] bytes = sent.GetBytes();
 
         NetWorkBuffer buffer = new NetWorkBuffer();
+        buffer.readIndex = startIndex;
+        buffer.writeIndex = startIndex;
         // Only 10 bytes arrive at first, so the read returns 0. The second half is staged from
         // index 0 again, and the full-length read afterwards shows the first 10 bytes were kept.
         Array.Copy(bytes, buffer.receiveOnceBuff, 10);
         buffer.WriteData(10);
         Assert.Equal(0, new NetPackage().InitWithNetBytes(buffer));
+        Assert.Equal(10, buffer.GetDataSize());
 
         Array.Copy(bytes, 10, buffer.receiveOnceBuff, 0, bytes.Length - 10);
         buffer.WriteData(bytes.Length - 10);
         NetPackage received = new NetPackage();
         Assert.Equal(bytes.Length, received.InitWithNetBytes(buffer));
+        Assert.Equal(0, buffer.GetDataSize());
         Assert.Equal("Merlin", received.GetProtoData<msg_c2g_change_name>().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(NetWorkBuffer.kBuffSize - 4)]   // first package straddles the end of the ring buffer
+    public void TwoPackagesInOneWriteAreReadOneAtATime(int startIndex)
+    {
+        NetPackage sentFirst = new NetPackage();
+        sentFirst.SetProtoData(10003, new msg_c2g_change_name { guid = 1, name = "Arthur" });
+        NetPackage sentSecond = new NetPackage();
+        sentSecond.SetProtoData(10003, new msg_c2g_change_name { guid = 2, name = "Guinevere" });
+        byte[] first = sentFirst.GetBytes();
+        byte[] second = sentSecond.GetBytes();
+
+        NetWorkBuffer buffer = new NetWorkBuffer();
+        buffer.readIndex = startIndex;
+        buffer.writeIndex = startIndex;
+        Array.Copy(first, buffer.receiveOnceBuff, first.Length);
+        Array.Copy(second, 0, buffer.receiveOnceBuff, first.Length, second.Length);
+        buffer.WriteData(first.Length + second.Length);
+
+        // The first read takes its own bytes only, so the second package is still whole.
+        NetPackage received = new NetPackage();
+        Assert.Equal(first.Length, received.InitWithNetBytes(buffer));
+        Assert.Equal(second.Length, buffer.GetDataSize());
+        Assert.Equal("Arthur", received.GetProtoData<msg_c2g_change_name>().name);
+
+        received = new NetPackage();
+        Assert.Equal(second.Length, received.InitWithNetBytes(buffer));
+        Assert.Equal(0, buffer.GetDataSize());
+        Assert.Equal("Guinevere", received.GetProtoData<msg_c2g_change_name>().name);
     }
 
     /// <summary>A connect to a host name after one to a literal address goes to that host's port, not to the
